When a title extraction comes out incomplete, neither the extraction result nor its technical description rows can say so in readable form. In a log line or a debugger list they appear as bare type names, so finding the blank bearing piece or the unread title field means opening every property by hand. Both should offer a short text for logs and the debugger. It should show what a row holds and where it is blank, how many rows, warnings and parser diagnostics there are, and which title fields are blank. Names of people read from the title must stay out of that text. Existing members keep working as they do.

Both classes are plain holders: strings that start empty, four doubles that read 0 until set, and three lists behind getters. Nothing in them turns that state into text. A `TitleLineData` written to a log or listed in a debugger gives only its type name, and so does a `TitleOcrExtractionResult`. That is awkward here, because the interesting failure is a partial read: a row with degrees but no minutes, or a title with a survey number but no patent date. Because blank strings and zero coordinates are legal states, nothing fails, and the gap is only found by opening properties one at a time.

The knowledge of what counts as unset belongs with these classes. The comments already state it: strings start as empty, coordinates read 0 until set. So I want the description to live here, as a method on each class called `DescribeForDiagnostics`, instead of being put together again at each place that logs. The extraction service already builds some debug text of its own from individual fields; it can probably adopt this later, but nothing forces it to.

Overriding `ToString` is the obvious alternative, and I decide against it. It would silently change any place that already formats one of these objects, and it hides the purpose. A computed property is also tempting, but if one of these objects is ever serialized, a new public property would appear in the output. A method named for its use avoids both, and a `DebuggerDisplay` attribute covers the debugger. The row's attribute calls the method; the result's attribute shows only the three list counts, since its full text spans several lines.

For a row, I print the endpoints, the bearing pieces and the distance in reading order, with `?` wherever a column is blank. Take From "1", To "2", NS "N", Degrees "45", Minutes empty, EW "E", Distance "12.50", with no coordinates or adjoining text. Today that row formats as its type name. With the new method it reads `1-2: N 45 ? E, 12.50; no coordinates; no adjoining`, and the missing minutes are plain at once.

Coordinates need some care. If all four are 0 I say there are none, which matches the documented unset state. A line that really ran from the origin to the origin would read the same, but such a line has no length, so I accept that. If only the first endpoint is set, say 100.5 and 200.25, the text gives `Y 100.5 X 200.25 to Y 0 X 0`, which exposes the half-filled row. I format them with the invariant culture so a decimal comma on one machine does not make logs differ from another's.

For the result, the text starts with counts of rows, warnings and parser diagnostics and the length of the combined text, then names the blank title fields, then gives each row with a number starting at 1. A fresh result gives zero for every count and names all 24 title fields as blank. If only `SurveyNo` is filled, that one name drops out of the list. When nothing is blank the line says `none`, so an empty list cannot be mistaken for a truncated one. `OcrDebugLogPath` is left out, as it is bookkeeping and not something read from the title.

I keep field values out of the result's text on purpose. Claimant and surveyor are people, and a log tends to travel further than the form does. The parser diagnostics probably carry field values too, since the service records them field by field, so I report their number and not their content. Adjoining text may name an owner, so a row only says whether it has any.

The string setters accept null at run time, and callers do guard some of these properties with `?? string.Empty`. A diagnostic aid must not throw on exactly the odd object someone is inspecting, so the blank test is `string.IsNullOrWhiteSpace` and the combined text length falls back to 0. Whitespace-only text counts as blank too, which suits OCR output. Raw text is otherwise printed untouched, so a stray line break inside a column would show up as one.

Tests should pin the row text above, the half-set coordinates under a culture with a decimal comma, and a row whose strings are null. For the result, they should check the fresh object, the `none` case, and that a claimant's name placed in `MotherLotClaimant` never appears in the text. The field list is written by hand with `nameof`, so renames are safe, but a new title field has to be entered there too; the method's comment says so. The header comment also gains a sentence, as these types now do slightly more than hold data.

@@ -2,9 +2,14 @@
  * Plain data holders for the text fields of a survey title and the rows of its technical
  * description. TitleLineData carries one row, and TitleOcrExtractionResult gathers the title-level
  * fields together with lists of rows, warnings and diagnostics. Every string property starts as
- * empty rather than null, so readers can test for empty text without null checks.
+ * empty rather than null, so readers can test for empty text without null checks. Both classes can
+ * also describe their state as text for logs and the debugger.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace GalriNor.App.Models.Survey;
 
@@ -12,6 +17,7 @@
 /// One row of a technical description. The bearing pieces and the distance stay as raw text, while
 /// the endpoint coordinates are doubles that read 0 until set.
 /// </summary>
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public sealed class TitleLineData
 {
     public string From { get; set; } = string.Empty;
@@ -31,8 +37,25 @@
     public double ToY { get; set; }
     public double ToX { get; set; }
     public string Adjoining { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes the row for logs and the debugger. Blank columns show as "?". The adjoining text
+    /// may name an owner, so only its presence is reported.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var hasCoordinates = FromY != 0 || FromX != 0 || ToY != 0 || ToX != 0;
+        var coordinates = hasCoordinates
+            ? string.Format(CultureInfo.InvariantCulture, "Y {0} X {1} to Y {2} X {3}", FromY, FromX, ToY, ToX)
+            : "no coordinates";
+        var adjoining = string.IsNullOrWhiteSpace(Adjoining) ? "no adjoining" : "has adjoining";
+        return $"{Show(From)}-{Show(To)}: {Show(NS)} {Show(Degrees)} {Show(Minutes)} {Show(EW)}, {Show(Distance)}; {coordinates}; {adjoining}";
+    }
+
+    private static string Show(string value) => string.IsNullOrWhiteSpace(value) ? "?" : value;
 }
 
+[DebuggerDisplay("Rows = {TechnicalDescriptionLines.Count}, Warnings = {Warnings.Count}, Diagnostics = {ParserDiagnostics.Count}")]
 public sealed class TitleOcrExtractionResult
 {
     /// <summary>
@@ -73,4 +96,34 @@
     public List<string> ParserDiagnostics => _parserDiagnostics;
     public List<TitleLineData> TechnicalDescriptionLines => _technicalDescriptionLines;
     public List<TitleFieldWarning> Warnings => _warnings;
+
+    /// <summary>
+    /// Describes the extraction for logs: counts, the names of blank title fields, then each row.
+    /// Field values are left out because some name people. A new title field must be listed here.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var titleFields = new (string Name, string Value)[]
+        {
+            (nameof(MotherLotNo), MotherLotNo), (nameof(SurveyNo), SurveyNo),
+            (nameof(MotherLotClaimant), MotherLotClaimant), (nameof(SurveyorMotherLot), SurveyorMotherLot),
+            (nameof(DateSurveyMotherLot), DateSurveyMotherLot), (nameof(DateApprovedMotherLot), DateApprovedMotherLot),
+            (nameof(AreaMotherLot), AreaMotherLot), (nameof(IslandMotherLot), IslandMotherLot),
+            (nameof(RegionMotherLot), RegionMotherLot), (nameof(ProvinceMotherLot), ProvinceMotherLot),
+            (nameof(MunicipalityMotherLot), MunicipalityMotherLot), (nameof(BrgyMotherLot), BrgyMotherLot),
+            (nameof(BearingMotherLot), BearingMotherLot), (nameof(ProjectionMotherLot), ProjectionMotherLot),
+            (nameof(TpDescription), TpDescription), (nameof(TpEasting), TpEasting), (nameof(TpNorthing), TpNorthing),
+            (nameof(LandUse), LandUse), (nameof(LandCond), LandCond), (nameof(OctNo), OctNo), (nameof(DateOct), DateOct),
+            (nameof(IssuedOct), IssuedOct), (nameof(PatentNo), PatentNo), (nameof(DatePatent), DatePatent),
+        };
+        var blankFields = titleFields.Where(field => string.IsNullOrWhiteSpace(field.Value)).Select(field => field.Name).ToList();
+        var builder = new StringBuilder();
+        builder.AppendLine($"Rows: {_technicalDescriptionLines.Count}, warnings: {_warnings.Count}, parser diagnostics: {_parserDiagnostics.Count}, combined text: {CombinedText?.Length ?? 0} characters");
+        builder.AppendLine("Blank fields: " + (blankFields.Count == 0 ? "none" : string.Join(", ", blankFields)));
+        for (var i = 0; i < _technicalDescriptionLines.Count; i++)
+        {
+            builder.AppendLine($"Row {i + 1}: {_technicalDescriptionLines[i].DescribeForDiagnostics()}");
+        }
+        return builder.ToString();
+    }
 }
